The auto-update repository separates light reads that leave out the zip file from heavy calls that may carry it, but every method spells out that handling for itself. If a full lookup, an insert or an update throws, a context supplied by the caller keeps the raised command timeout. The list of columns that make up a version without its zip is also written out four times, so a new column is easily missed in one of them. Make the timeout return to its earlier value on failure too, and state each rule in one place. Results on success must stay the same.

The methods here fall into two groups. Reads without the zip file are meant to be cheap, and the calls that may move the zip get a longer command timeout. Both ideas are sound, but neither exists as a thing in the code. Each method carries its own copy of the steps, and the copies share a flaw that matters when something goes wrong.

The flaw is in the timeout handling. `FindByVersion` with `includeZipFile`, `InsertNewVersion` and `UpdateVersion` all read the current timeout, set 300, do the work, and then set the old value back as an ordinary statement. If the query or the save throws, that last statement never runs. Nothing catches the exception, so it leaves the method with the context still at 300.

This is harmless when the method makes its own context, because that one presumably goes away with the `ContextManager`. It is not harmless when the caller passes a context in, since the setting lives on the caller's object. The job manager does hand its own context to several methods of this repository, such as `GetVersionToInstall` and `DeleteVersion`, so sharing one is normal use. Whether it also does so for the insert still has to be checked, but the optional `context` parameter invites it.

Take a shared context whose timeout is 30, and an insert whose save fails on a constraint. Today `currentTimeout` holds 30, the context goes to 300, `AddAndSave` throws, and the caller catches the exception with a context that still says 300. Every later command on it may now run for five minutes before giving up. With the restore in a `finally` block, the same failure leaves the context at 30 and the same exception reaches the caller.

The unset case deserves the same care. `GetCommandTimeout` returns null when nobody has set a timeout, and passing null back is what restores that state. Today a failure turns null into 300. The new code keeps the saved value as `int?` and hands it back unchanged, so null goes back to null on both paths.

I could put a `try`/`finally` into each of the three methods, but that gives three copies of a longer pattern, and the next heavy method would have to remember it as well. A small disposable scope object would also work, though it needs a nested type for something only this class uses. A private method that takes the `ContextManager` and a delegate is the smallest form that fits beside the existing static timeout helpers. I call it `RunWithPayloadTimeout`. It needs `Func`, hence the `System` import.

The delegate has to contain the actual database work, not merely build a query. In the full lookup, `FirstOrDefault` is inside the lambda, so the command runs while the longer timeout is in force. The insert and update lambdas call `AddAndSave` and `UpdateAndSave` directly, so their saves are covered just as they are now. The lambdas capture `cm`, which is safe because they run before the method returns and the `using` ends.

The number 300 also deserves a name, and the unit needs correcting. `SetCommandTimeout` in this class calls its parameter `milliseconds`, yet Entity Framework Core takes command timeouts in seconds. The value passed has always meant five minutes, so behaviour is right and only the name misleads. Someone who trusted it might multiply by a thousand. I rename the parameter and put the unit in the constant's name, leaving the value alone.

The light reads have the other kind of duplication. `GetAllVersions` lists eight members in an anonymous type and again in an object initializer, and the second half of `FindByVersion` repeats both lists. If `AutoUpdate` gains a column, all four must be changed by hand. Missing one in an initializer still compiles, and the property simply comes back at its default from that one read. A listing and a lookup could then disagree about the same row with no error anywhere.

The step through an anonymous type is not needed in Entity Framework Core. A final projection can build the entity class with an object initializer directly: the provider selects only the columns the initializer mentions and constructs the objects on the client. They are new objects and not tracked, which is also true of the ones built in memory today. So one method, `SelectWithoutZipFile`, can take an `IQueryable` and return the projected one, with the member list written once. `ZipFile` is not in that list, so it stays out of the SELECT and at its default on the result.

Taking a queryable rather than a context lets each caller filter first. `GetAllVersions` passes the whole set and calls `ToList`. `FindByVersion` passes the set narrowed by `VersionInternal` and calls `FirstOrDefault`, which still asks for a single row. For a stored version "2.1.0" both forms give an `AutoUpdate` with the same eight values. For an unknown one, the present code finds a null anonymous object and returns null explicitly, while the new code gets null straight from `FirstOrDefault`, so the explicit check has no work left.

There is one thing I deliberately leave as it is. After a failed insert the context may still be tracking the rejected entity, and a later save on that context would probably try it again. That is how a shared context normally behaves, and clearing its tracked entities here could throw away the caller's pending work. Putting back a setting that this class itself altered is clearly its own duty; deciding what the caller does with its unit of work is not.

The tests should pin the failure path first. Give the repository a context with a timeout of 30, make the save throw, then assert that the exception arrives unchanged and the timeout reads 30; repeat with an unset timeout and expect null. The same pair should run for the update and the full lookup. A success case should observe 300 while the command executes and the earlier value afterwards, so that nobody later moves the work outside the delegate.

For the light reads, a test should store a version with a zip and distinct values in all eight members, then compare the listing and the lookup against it and expect `ZipFile` to be empty in both. Checking that the generated SQL does not mention the zip column is worthwhile too, because that is the reason the projection exists. The file's opening comment describes rebuilding entities in memory and a plain set-back of the timeout, so it has to be brought into line with the new behaviour.

@@ -1,11 +1,12 @@
 /*
  * Stores and reads auto-update version records through Entity Framework Core. Listing and lookup
- * queries project every column except ZipFile and rebuild the entities in memory, so the zip
- * payload is only read when FindByVersion is asked for it. The full lookup, insert and update
- * raise the command timeout for the call and then set it back. Flag changes and deletes run as
+ * queries share one projection that leaves ZipFile out, so the zip payload is only read when
+ * FindByVersion is asked for it. The full lookup, insert and update run under a longer command
+ * timeout, which is set back even when the call fails. Flag changes and deletes run as
  * single set-based statements in the database. GetVersionToInstall and ManualAutoUpdateAvailable
  * work on the in-memory list from GetAllVersions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralvorix.EF.Toolkit;
@@ -18,6 +19,9 @@
 {
     public class AutoUpdateRepository : RepositoryBase<Domain.AutoUpdater.AutoUpdate>, IAutoUpdateRepository
     {
+        // Bigger timeout for calls that may carry the zip payload.
+        private const int PayloadTimeoutSeconds = 300;
+
         public AutoUpdateRepository(IDbContextFactory dbContextFactory)
             : base(dbContextFactory)
         { }
@@ -25,24 +29,7 @@
         public IList<Domain.AutoUpdater.AutoUpdate> GetAllVersions(IDbContext context = null)
         {
             using var cm = new ContextManager(DbContextFactory, context);
-            // The anonymous projection keeps ZipFile out of the SELECT. After the first ToList the
-            // rows are in memory, and the second Select builds plain AutoUpdate objects from them,
-            // so ZipFile stays at its default.
-            return GetDbSet(cm.Context)
-                .Select(s => new { s.VersionInternal, s.IsValid, s.Severity, s.SpaceRequiredMb, s.Id, s.Description, s.IsManualInstallationRequired, s.FileHash})
-                .ToList()
-                .Select(s => new Domain.AutoUpdater.AutoUpdate
-                {
-                    VersionInternal = s.VersionInternal,
-                    IsValid = s.IsValid,
-                    Severity = s.Severity,
-                    SpaceRequiredMb = s.SpaceRequiredMb,
-                    Id = s.Id,
-                    Description = s.Description,
-                    IsManualInstallationRequired = s.IsManualInstallationRequired,
-                    FileHash = s.FileHash
-                })
-                .ToList();
+            return SelectWithoutZipFile(GetDbSet(cm.Context)).ToList();
         }
 
         public Domain.AutoUpdater.AutoUpdate FindByVersion(string version, bool includeZipFile, IDbContext context = null)
@@ -53,42 +40,16 @@
                 // the longer timeout.
                 if (includeZipFile)
                 {
-                    var currentTimeout = GetCommandTimeout(cm);
-                    SetCommandTimeout(cm, 300); // Bigger timeout for bigger datasets
-
                     // There is no ordering, so if several rows share a version, any one of them
                     // may come back. The result is null when none match.
-                    var result = GetDbSet(cm.Context).FirstOrDefault(s => s.VersionInternal == version);
-
-                    // The saved value may be null, and passing it back restores that unset state.
-                    SetCommandTimeout(cm, currentTimeout);
-
-                    return result;
+                    return RunWithPayloadTimeout(cm,
+                        () => GetDbSet(cm.Context).FirstOrDefault(s => s.VersionInternal == version));
                 }
 
                 // The same projection as GetAllVersions, filtered by version and limited to one
-                // row.
-                var found = GetDbSet(cm.Context)
-                    .Where(s => s.VersionInternal == version)
-                    .Select(s => new { s.VersionInternal, s.IsValid, s.Severity, s.SpaceRequiredMb, s.Id, s.Description, s.IsManualInstallationRequired, s.FileHash})
+                // row. The result is null when none match.
+                return SelectWithoutZipFile(GetDbSet(cm.Context).Where(s => s.VersionInternal == version))
                     .FirstOrDefault();
-
-                if (found == null)
-                {
-                    return null;
-                }
-
-                return new Domain.AutoUpdater.AutoUpdate
-                {
-                    VersionInternal = found.VersionInternal,
-                    IsValid = found.IsValid,
-                    Severity = found.Severity,
-                    SpaceRequiredMb = found.SpaceRequiredMb,
-                    Id = found.Id,
-                    Description = found.Description,
-                    IsManualInstallationRequired = found.IsManualInstallationRequired,
-                    FileHash = found.FileHash
-                };
             }
         }
 
@@ -96,29 +57,15 @@
             IDbContext context = null)
         {
             using var cm = new ContextManager(DbContextFactory, context);
-            var currentTimeout = GetCommandTimeout(cm);
-            SetCommandTimeout(cm, 300); // Bigger timeout for bigger datasets
-
             // The raised timeout covers the save, which may carry the zip payload.
-            var result = AddAndSave(autoUpdate, cm.Context);
-
-            SetCommandTimeout(cm, currentTimeout);
-
-            return result;
+            return RunWithPayloadTimeout(cm, () => AddAndSave(autoUpdate, cm.Context));
         }
 
         public Domain.AutoUpdater.AutoUpdate UpdateVersion(Domain.AutoUpdater.AutoUpdate autoUpdate,
             IDbContext context = null)
         {
             using var cm = new ContextManager(DbContextFactory, context);
-            var currentTimeout = GetCommandTimeout(cm);
-            SetCommandTimeout(cm, 300); // Bigger timeout for bigger datasets
-
-            var result = UpdateAndSave(autoUpdate, cm.Context);
-
-            SetCommandTimeout(cm, currentTimeout);
-
-            return result;
+            return RunWithPayloadTimeout(cm, () => UpdateAndSave(autoUpdate, cm.Context));
         }
         public int SetVersionValid(string version, IDbContext context = null)
         {
@@ -143,9 +90,9 @@
 
         // Wrapper to extract timeout settings from context manager which adjusts the external context as well.
 
-        private static void SetCommandTimeout(ContextManager cm, int? milliseconds)
+        private static void SetCommandTimeout(ContextManager cm, int? seconds)
         {
-            ((DbContext)cm.Context).Database.SetCommandTimeout(milliseconds);
+            ((DbContext)cm.Context).Database.SetCommandTimeout(seconds);
         }
 
         /// <summary>
@@ -154,6 +101,27 @@
         private static int? GetCommandTimeout(ContextManager cm)
         {
             return ((DbContext)cm.Context).Database.GetCommandTimeout();
+        }
+
+        /// <summary>
+        /// Runs a call that may carry the zip payload under the longer timeout. The call must do its
+        /// database work before it returns. The earlier timeout is set back even when the call
+        /// throws, because the context may belong to the caller.
+        /// </summary>
+        private static TResult RunWithPayloadTimeout<TResult>(ContextManager cm, Func<TResult> call)
+        {
+            var currentTimeout = GetCommandTimeout(cm);
+            SetCommandTimeout(cm, PayloadTimeoutSeconds);
+
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                // The saved value may be null, and passing it back restores that unset state.
+                SetCommandTimeout(cm, currentTimeout);
+            }
         }
 
         /// <summary>
@@ -196,5 +164,25 @@
             // True when at least one valid version requires manual installation.
             return GetAllVersions(context).Any(au => au.IsManualInstallationRequired == true && au.IsValid == true);
         }
+
+        /// <summary>
+        /// Projects every column except ZipFile, which stays out of the SELECT and at its default on
+        /// the results. The returned objects are not tracked by the context.
+        /// </summary>
+        private static IQueryable<Domain.AutoUpdater.AutoUpdate> SelectWithoutZipFile(
+            IQueryable<Domain.AutoUpdater.AutoUpdate> versions)
+        {
+            return versions.Select(s => new Domain.AutoUpdater.AutoUpdate
+            {
+                VersionInternal = s.VersionInternal,
+                IsValid = s.IsValid,
+                Severity = s.Severity,
+                SpaceRequiredMb = s.SpaceRequiredMb,
+                Id = s.Id,
+                Description = s.Description,
+                IsManualInstallationRequired = s.IsManualInstallationRequired,
+                FileHash = s.FileHash
+            });
+        }
     }
 }
